Automatic nogging splitting can leave pieces longer than the maximum nogging cut length. A segment slightly over the maximum is not split at all, and when cutting at fixed distances, a slightly overlong remainder after the last cut stays whole. The first fixed-distance cut also ignores the split lengthening, which the stud-based cut already allows for. A nogging above the maximum should be cut so that every piece respects both the maximum and the minimum length wherever the settings allow it. Noggings that already divide cleanly should keep their cuts when no split lengthening applies.

The setting behind this code is a maximum cut length, so the result I expect is that no piece of nogging exceeds it. The present lines treat it more loosely. They refuse to cut whenever a full-length piece would leave a rest shorter than MinimalTimberLength, and the refusal leaves the whole overlong stretch in place. The minimum length therefore wins over the maximum, although both can usually be satisfied by cutting a little earlier.

The first cause is the gate on the segment. It compares segmentCurve.Length with splitLength plus MinimalTimberLength and skips everything at or below that sum. The gate runs before any lengthening is known, because lengthCorrection is created only inside its block. It therefore also judges the bare curve, while beamLength, computed just afterwards, includes the lengthening at both ends. A curve that looks short enough can belong to a beam that is too long.

The second cause is the fixed-distance GetSplit. It knows one position only, a full SplitLength ahead of the start. If the remaining length minus SplitLength minus SplitLengthening falls below MinimalTimberLength, it returns null, and its own summary says that this ends the walk. So even a beam that passes the gate can finish with an overlong last piece.

A smaller flaw sits in the same overload. The comment in the loop says that the first cut is shortened by SplitLengthening, but that the fixed-distance overload always steps the full SplitLength. The call confirms it, since currentSplitLength is not passed. If the first piece is extended by SplitLengthening past its cut, which is what the shortened reach implies, that piece exceeds the maximum by exactly this amount. The constant step belongs to the same problem, so I want to correct it together with the rest.

Take SplitLength 4000, MinimalTimberLength 300 and no lengthening. A 4200 segment fails the present gate, because 4200 is not greater than 4300, and it stays whole. With the new lines it passes, since 4200 is greater than 300, and its beam length is greater than 4000. The farthest position that still leaves 300 is 3900, so the cut goes there and the pieces are 3900 and 300. An 8100 beam passes the gate today and is cut at 4000, but the remaining 4100 gets no cut because only 100 would be left. In the new version the second cut goes 3800 further on, and the pieces are 4000, 3800 and 300.

I pull the cut back rather than relax the minimum, because a 100 offcut breaks a setting just as a 4100 piece does. Dividing the beam into equal parts would also respect both limits, but it would move the cuts on noggings that divide well today. Pulling back only when the full step leaves too little keeps those positions: with 9000 remaining, the full 4000 step still leaves 5000, so the cut stays at 4000 when there is no lengthening.

Some combinations have no solution. With a maximum of 500, a minimum of 300 and 550 remaining, the pulled-back cut would land at 250, which is itself too short. In that case GetSplit keeps returning null and the piece stays overlong, because any cut would break the minimum. I apply this front-piece check only to a cut that was pulled back, so that a full step is never rejected for a reason that does not exist today.

SplitLengthening needs care in the new calculation. I subtract it from the remaining length first and compare the result with the reach passed in. On the first cut the reach is already reduced by the same amount, so the comparison amounts to asking whether the whole beam exceeds SplitLength. On later cuts it asks whether the rest, less the lengthening of the previous piece, still exceeds SplitLength. Without that test, a remaining 4050 with a lengthening of 100 would receive a needless extra cut. A reach of zero or less also returns null, so an unusable maximum cannot place a cut behind the start.

For the gate, I keep only a cheap test against MinimalTimberLength, because a segment no longer than that is not worth a beam lookup. The existing comparison of beamLength with splitLength then makes the real decision. This opens the stud mode to segments just over the maximum as well, where the cut still depends on a suitable vertical. NoggingsUpdater acts on the result of UpdateAutoCalculatedSplits(nm), and that result can probably now be true for managers that had no automatic splits before, which is the intended effect.

Tests should pin the fixed-distance cuts for beams of 4000, 4200, 8100 and 9000, expecting none, 3900, then 4000 and 7800, and 4000 and 8000 from the start. A 3900 curve lengthened by 150 at each end should be cut like the 4200 beam. With a SplitLengthening of 100, the first cut of a 9000 beam should move from 4000 to 3900. The 550 case with a maximum of 500 should stay uncut, and a 4200 segment in stud mode should be cut at a vertical that leaves at least 300.

@@ -4,7 +4,8 @@
  * length, the stud-snapping flag and the minimum piece length from the frame's tool settings, and
  * prepares a lazily built list of frame verticals. For each segment in both nogging lists,
  * CalculateSingleSegmentSplits walks from one end and asks one of two GetSplit overloads for the
- * next cut: either the farthest vertical within reach or a point a fixed distance ahead.
+ * next cut: either the farthest vertical within reach or a point one full cut length ahead, which
+ * is pulled back when the rest would otherwise be shorter than the minimum piece.
  * CreateSplitInfo tags each record so that a later run can remove the previous automatic splits
  * and leave other splits alone.
  */
@@ -157,16 +158,19 @@
                 var segmentCurve = segment.ProfileCurve.GetCurve();
                 var splitLength = _autoSplitSettings.SplitLength;
 
-                // Segments no longer than one full cut plus the minimum piece get no splits. For
-                // example, with SplitLength 4000 and MinimalTimberLength 300, a 4200 segment is
-                // skipped.
-                if ((segmentCurve.Length > (splitLength + _autoSplitSettings.MinimalTimberLength)))
+                // A segment no longer than the minimum piece is not worth dividing, so its beams
+                // are not looked up. Whether a longer one needs cutting is decided below from the
+                // beam length, because the lengthening can push a beam past SplitLength.
+                if (segmentCurve.Length > _autoSplitSettings.MinimalTimberLength)
                 {
                     var lengthCorrection = new SplitNoggingStartEndLengthener(segment.GetAllBeams(_frameManager.FrameHost.Document).FirstOrDefault(), _frameManager.Frame);
                     // The lengthen amounts come from the segment's first beam and extend the
                     // measured length past both curve ends.
                     var beamLength = segmentCurve.Length + lengthCorrection.GetStartLengthen() + lengthCorrection.GetEndLengthen();
 
+                    // Every beam above SplitLength has to be cut, even if only by a little. For
+                    // example, with SplitLength 4000 and MinimalTimberLength 300, a 4200 beam is
+                    // walked and a 4000 beam is left whole.
                     if (beamLength > splitLength)
                     {
                         // (SplitFromEndPoint + 1) % 2 picks the opposite end (0 gives 1, 1 gives
@@ -196,9 +200,9 @@
                             double? currentSplitDistance;
                             var currentSplitLength = splitLength;
 
-                            // Only the first cut is shortened by SplitLengthening. This shortening
-                            // affects the reach in the stud overload, while the fixed-distance
-                            // overload always steps the full SplitLength.
+                            // Only the first cut is shortened by SplitLengthening. Both overloads
+                            // receive the shortened reach, so the first piece together with its
+                            // lengthening stays within SplitLength.
                             if (firstRun)
                             {
                                 firstRun = false;
@@ -213,7 +217,8 @@
                             }
                             else
                             {
-                                split = GetSplit(nm, segment, splitVector, splitStartPoint, out currentSplitDistance, beamLength);
+                                split = GetSplit(nm, segment, splitVector, splitStartPoint, out currentSplitDistance,
+                                    currentSplitLength, beamLength);
                             }
 
                             if (split != null)
@@ -350,23 +355,41 @@
         }
 
         /// <summary>
-        /// Places the cut a full SplitLength ahead of the start, but only when the length remaining
-        /// after it and after SplitLengthening is still at least MinimalTimberLength; otherwise it
-        /// returns null, which ends the walk. The empty stud UID means no SplitingStudUID entry is
-        /// written.
+        /// Places the cut splitLength ahead of the start. When the length remaining after it and
+        /// after SplitLengthening would be below MinimalTimberLength, the cut is pulled back until
+        /// exactly that minimum remains. Returns null, which ends the walk, when no cut is needed
+        /// or when the pulled-back piece would itself be shorter than the minimum. The empty stud
+        /// UID means no SplitingStudUID entry is written.
         /// </summary>
         private SegmentSplitInfo GetSplit(NoggingsManager nm, HorizontalFrameSegment segment, XYZ splitVector, XYZ splitStartPoint,
-            out double? splitDistanceFromSplitPoint, double remainingBeamLength)
+            out double? splitDistanceFromSplitPoint, double splitLength, double remainingBeamLength)
         {
             splitDistanceFromSplitPoint = null;
             try
             {
-                var splitPoint = splitStartPoint + splitVector * (_autoSplitSettings.SplitLength);
-                if ((remainingBeamLength - _autoSplitSettings.SplitLength - _autoSplitSettings.SplitLengthening).IsMoreOrEqual(_autoSplitSettings.MinimalTimberLength))
-                {
-                    splitDistanceFromSplitPoint = _autoSplitSettings.SplitLength;
-                    return CreateSplitInfo(nm, segment, splitPoint, string.Empty);
-                }
+                // No cut is needed when the rest fits into one piece, and none is possible without
+                // a positive reach.
+                var lengthToDivide = remainingBeamLength - _autoSplitSettings.SplitLengthening;
+                if (splitLength <= 0 || lengthToDivide.IsLessOrEqual(splitLength))
+                {
+                    return null;
+                }
+
+                var splitDistance = splitLength;
+                var farthestDistance = lengthToDivide - _autoSplitSettings.MinimalTimberLength;
+                if (!farthestDistance.IsMoreOrEqual(splitLength))
+                {
+                    // Example with a reach of 4000, a minimum of 300 and 4100 remaining: a cut at
+                    // 4000 would leave 100, so it moves back to 3800 and leaves 300.
+                    splitDistance = farthestDistance;
+                    if (!splitDistance.IsMoreOrEqual(_autoSplitSettings.MinimalTimberLength))
+                    {
+                        return null;
+                    }
+                }
+
+                splitDistanceFromSplitPoint = splitDistance;
+                return CreateSplitInfo(nm, segment, splitStartPoint + splitVector * splitDistance, string.Empty);
             }
             catch
             {
